Deleting, changing or adding an atividade can report success when nothing was written. Deleting with a code that has leading spaces passes the existence check, removes no row, still logs an exclusion and returns an empty string. The same happens when someone else removes the row between the check and the write.

A write that reaches no row should fail with the existing "Não existe" or "Já existe" message and leave no log entry. Check, write and log should all use the same trimmed code. Ordinary saves and deletes, and the existing message texts, must stay as they are.

The three writes here, Incluir, Alterar and Excluir, have the same shape. Each asks Ler whether the code exists, throws if the answer is the wrong one, then opens a TransactionScope, runs a single statement, writes a LogDAL entry and calls Complete. What none of them does is look at what ExecuteNonQuery returns. The only evidence that a row was touched is the earlier Ler, which ran before the scope existed.

The clearest failure is in Excluir. The string form of Ler trims its argument before looking it up, but the delete binds local.Codigo exactly as received. So the check and the statement can be talking about two different keys. Incluir and Alterar trim for the statement, so they don't miss the row this way, but they still hand the untrimmed codigo to the log.

Take "  AT1" with a stored row "AT1". Today Ler trims to "AT1", finds the row and lets the delete go ahead. The delete then compares Codigo with "  AT1", matches nothing and affects 0 rows. The code carries on regardless, writes an "EXCL" log entry for "  AT1", completes the scope and returns "". The caller is told the atividade is gone while it is still there, and the log agrees with the caller. With the new lines the same input deletes "AT1", logs "AT1" and returns "".

The second failure needs no odd input. Suppose Alterar is called for "AT1" and another operator deletes that row just after Ler has answered. The update affects 0 rows, an "ALTE" entry is logged and "" comes back. After the change the count of 0 stops the log entry and the Complete, and the caller gets "ChatAtividadeDAL - Não existe a atividade.", the very text it would have got had the row vanished a moment earlier.

Incluir has the mirror image. Two operators can both be told that "AT1" is free and both try to insert it. If the table has a unique key on Codigo, which is probable, the loser gets a raw database error behind the "Falha na inclusão" prefix; without one, both rows go in. I want the loser to get "Já existe a atividade." in either case, so the insert has to test for the code itself. Writing it as a select guarded by not exists turns a duplicate into a count of 0, the same signal the other two give.

That guard is not enough under ReadCommitted alone, because two sessions could still evaluate not exists together. The updlock and holdlock hints on the inner select make the second session wait until the first has finished, and only then decide. They are limited to the key range around the one code being looked for, at least where Codigo is indexed, and they last only as long as the short transaction. Raising the isolation level for the whole scope would be the alternative, but that would also reach the log write and would conflict with any caller that already has a ReadCommitted transaction open.

I considered adding the count test to each method separately. It would work, but the three bodies are already near copies that have drifted apart, and the untrimmed delete is exactly that drift. One private routine, Gravar, which owns the scope, the connection, the key parameter, the count, the log entry and the Complete, means the rule exists once. The methods keep what really differs between them: the SQL, the operation code and the two messages.

The trimming rule gets the same treatment. A tiny method, Chave, is used both by the string Ler and by Gravar. It is only a Trim, but the bug comes from two places disagreeing about it, so a shared definition is worth the three lines. A null code still fails in Ler with the same exception, because Chave trims without any guard and Ler runs first.

It is tempting to drop the preliminary Ler now that the statement decides for itself. I keep it. The scope uses Required, so it joins a caller's transaction if there is one, and leaving a joined scope without Complete dooms the outer transaction too. Today an ordinary refusal is thrown before any scope is created and does no such harm. Keeping the early check preserves that, and only the rare lost race takes the harsher path, where a rollback is the right answer anyway.

The place where the conflict is thrown matters. If it were thrown inside the try, the catch would wrap it with "Falha na exclusão de atividade." and the caller would see a double message. So Gravar only remembers the count inside the try, and throws after the scope has been disposed. By then a transaction started there has been rolled back and its locks released. Real database errors still pass through the catch and keep their existing prefixes.

The count needs careful reading. ExecuteNonQuery returns -1 when the server suppresses row counts, and a trigger can push the number above one. Neither case says that nothing was written, so only exactly 0 is treated as a conflict, and anything else behaves as it does now. Saving an atividade with its name unchanged is also safe, since SQL Server counts the matched row even when the value is identical.

The name is a smaller detail. The delete has no @Nome, so Gravar takes a null name to mean that the statement has none and adds the parameter otherwise, trimmed as before. A null name reaching an insert or an update, which the name validation probably already rejects, would still fail behind the same "Falha na" prefix, though the detail after it would come from the database instead of from Trim.

For callers the contract holds. The atividade form assigns the results of Excluir, Incluir and Alterar to a message variable, and the existing tests expect "" from all three on the normal path; both still get that. What they may notice is an exception where success used to be reported falsely, and a log entry carrying the trimmed code. The two conflict texts become private constants so that the early check and the late one cannot diverge.

A test should insert "AT1", delete it through an atividade whose Codigo is "  AT1", and then assert that reading "AT1" no longer returns "". That fails on the present code. The log entry for that delete should hold "AT1" if the log can be read from the test. The lost race is harder to stage, since the early check hides it when calls run in sequence; two sessions inserting the same code at once should end with one row and one "Já existe a atividade.". Repeating an update with the same name should also keep returning "", which pins down that a matched but unchanged row is not a conflict.

@@ -3,9 +3,11 @@
  * and also hold a Nome. Ler fills a ChatAtividade in place and returns an empty string when the
  * row exists, or a message when it does not. Incluir, Alterar and Excluir all rely on that
  * convention: they check existence first and throw on a conflict. Incluir and Alterar also
- * validate through Consistir. Each write then runs inside a ReadCommitted TransactionScope
- * together with a LogDAL entry and commits only if both succeed. GetTable and GetQuery serve
- * listings, and the remaining members return fixed descriptive values.
+ * validate through Consistir. Each write then goes through Gravar, which runs it inside a
+ * ReadCommitted TransactionScope together with a LogDAL entry and commits only if the statement
+ * reached a row and the log entry succeeded. A statement that reaches no row is reported with the
+ * same conflict message as the existence check. GetTable and GetQuery serve listings, and the
+ * remaining members return fixed descriptive values.
  */
 using Modelo.Cadastro;
 using System;
@@ -17,11 +19,17 @@
 namespace Persistencia.Chat
 {
     /// <summary>
-    /// Holds no fields. Each data method opens and closes its own SqlConnection from
-    /// Parametro.Conexao, so calls share no state except the database.
+    /// Holds only constants. Ler and GetTable open and close their own SqlConnection from
+    /// Parametro.Conexao, and the three writes do the same through Gravar, so calls share no
+    /// state except the database.
     /// </summary>
     public class ChatAtividadeDAL
     {
+        // Conflict messages. Each one is used both by the existence check that precedes a write
+        // and by the write itself, when the row appears or disappears between the two.
+        private const string JaExiste = "ChatAtividadeDAL - Já existe a atividade.";
+        private const string NaoExiste = "ChatAtividadeDAL - Não existe a atividade.";
+
         // *** Ler pricipal ***
         public static string Ler(Modelo.Chat.ChatAtividade local)
         {
@@ -100,31 +108,31 @@
             Modelo.Chat.ChatAtividade local = new Modelo.Chat.ChatAtividade();
             // Trim throws NullReferenceException for a null x; otherwise surrounding spaces are
             // removed, so "  A1 " looks up "A1".
-            local.Codigo = x.Trim();
+            local.Codigo = Chave(x);
             //
             Mensagem = Ler(local);
             return Mensagem;
         }
 
-        // *** Incluir ***
-        public static string Incluir(Modelo.Chat.ChatAtividade local)
-        {
-            string codigo = local.Codigo;
-            string nome = local.Nome;
-
-            // Validation runs before any database access. Consistir concatenates every failing
-            // check, so one exception can list several problems.
-            string Mensagem = Consistir(codigo, nome);
-            if (!Mensagem.Equals(""))
-            {
-                throw new Exception("ChatAtividadeDAL - Erros detectados.\n" + Mensagem);
-            }
-            // Ler returns "" when the code is found, so an empty result here means a duplicate.
-            // This check runs before the transaction scope is created.
-            if (Ler(codigo).Equals(""))
-            {
-                throw new Exception("ChatAtividadeDAL - Já existe a atividade.");
-            }
+        // *** Chave ***
+        private static string Chave(string codigo)
+        {
+            // The one definition of the key form. The existence check and the writes both use it,
+            // so they always refer to the same row.
+            return codigo.Trim();
+        }
+
+        // *** Gravar ***
+        /// <summary>
+        /// Runs one write statement and its LogDAL entry in a single transaction. The statement
+        /// receives @Codigo in key form and, when nome is not null, @Nome trimmed. If it reaches no
+        /// row, nothing is logged or committed and an exception with the conflito text is thrown.
+        /// Any other failure is thrown with the falha text as prefix.
+        /// </summary>
+        private static void Gravar(string operacao, string codigo, string nome, string sql, string conflito, string falha)
+        {
+            string chave = Chave(codigo);
+            int linhas = 0;
             //
             TransactionOptions opcoesTransacao = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromSeconds(60) };
             // Required joins a caller's ambient transaction if there is one, otherwise it starts a
@@ -138,36 +146,76 @@
                         cnn.Open();
                         try
                         {
-                            cmd.CommandText = " insert into ChatAtividades " +
-                                                " (Codigo, Nome) " +
-                                                " Values " +
-                                                " (@Codigo, @Nome )";
+                            cmd.CommandText = sql;
                             //
-                            cmd.Parameters.Add(new SqlParameter("@Codigo", codigo.Trim()));
-                            // Both values are trimmed before storage. The LogDAL entry that
-                            // follows runs before Complete, so a failing log call leaves the
-                            // insert uncommitted.
-                            cmd.Parameters.Add(new SqlParameter("@Nome", nome.Trim()));
+                            cmd.Parameters.Add(new SqlParameter("@Codigo", chave));
+                            if (nome != null)
+                            {
+                                cmd.Parameters.Add(new SqlParameter("@Nome", nome.Trim()));
+                            }
                             //
-                            cmd.ExecuteNonQuery();
-                            //
-                            Persistencia.Cadastro.LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "ChatAtividades", codigo, "INCL", codigo);
-                            //
-                            transacao.Complete();
+                            linhas = cmd.ExecuteNonQuery();
+                            // Only 0 means that no row was reached. The count is -1 when the server
+                            // suppresses it, and that is not a conflict.
+                            if (linhas != 0)
+                            {
+                                // The log entry runs before Complete, so a failing log call leaves
+                                // the write uncommitted.
+                                Persistencia.Cadastro.LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "ChatAtividades", chave, operacao, chave);
+                                //
+                                transacao.Complete();
+                            }
                         }
                         catch (Exception excecao)
                         {
-                            // Reaching here means Complete was not called, so disposing the scope
-                            // rolls back the insert; the original message is kept after the
-                            // prefix.
-                            throw new Exception("ChatAtividadeDAL - Falha na inclusão de atividade. \n" + excecao.Message);
+                            // Reaching here means Complete did not succeed, so disposing the scope
+                            // rolls back the write and any log entry; the original message is kept
+                            // after the prefix.
+                            throw new Exception(falha + excecao.Message);
                         }
-                        // Returned only after Complete; the actual commit happens when the
-                        // TransactionScope is disposed at the end of its using block.
-                        return "";
-                    }
-                }
-            }
+                    }
+                }
+            }
+            // Thrown outside the try so that the conflict text is not wrapped in the falha prefix,
+            // and after the scope is disposed so that its locks are not held any longer.
+            if (linhas == 0)
+            {
+                throw new Exception(conflito);
+            }
+        }
+
+        // *** Incluir ***
+        public static string Incluir(Modelo.Chat.ChatAtividade local)
+        {
+            string codigo = local.Codigo;
+            string nome = local.Nome;
+
+            // Validation runs before any database access. Consistir concatenates every failing
+            // check, so one exception can list several problems.
+            string Mensagem = Consistir(codigo, nome);
+            if (!Mensagem.Equals(""))
+            {
+                throw new Exception("ChatAtividadeDAL - Erros detectados.\n" + Mensagem);
+            }
+            // Ler returns "" when the code is found, so an empty result here means a duplicate.
+            // This check runs before the transaction scope is created.
+            if (Ler(codigo).Equals(""))
+            {
+                throw new Exception(JaExiste);
+            }
+            // The insert tests for the code again, because another session may have added it since
+            // the check above. The lock hints make two simultaneous inserts of one code wait for
+            // each other, so the second one inserts no row and gets the duplicate message.
+            Gravar("INCL", codigo, nome,
+                   " insert into ChatAtividades " +
+                   " (Codigo, Nome) " +
+                   " select @Codigo, @Nome " +
+                   " where not exists " +
+                   " (select 1 from ChatAtividades with (updlock, holdlock) where Codigo = @Codigo) ",
+                   JaExiste,
+                   "ChatAtividadeDAL - Falha na inclusão de atividade. \n");
+            // Reached only after the transaction scope has completed and been disposed.
+            return "";
         }
 
         // *** Alterar ***
@@ -186,47 +234,19 @@
             // not exist, so there is nothing to update.
             if (!Ler(codigo).Equals(""))
             {
-                throw new Exception("ChatAtividadeDAL - Não existe a atividade.");
-            }
-            //
-            TransactionOptions opcoesTransacao = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromSeconds(60) };
-            using (TransactionScope transacao = new TransactionScope(TransactionScopeOption.Required, opcoesTransacao))
-            {
-                using (SqlConnection cnn = new SqlConnection(Modelo.Cadastro.Parametro.Conexao))
-                {
-                    using (SqlCommand cmd = cnn.CreateCommand())
-                    {
-                        cnn.Open();
-                        try
-                        {
-                            // Only Nome changes; Codigo is the key and stays the same.
-                            cmd.CommandText = " update ChatAtividades set " +
-                                                " Nome = @Nome " +
-                                              " where Codigo = @Codigo ";
-                            //
-                            cmd.Connection = cnn;
-                            //
-                            cmd.Parameters.Add(new SqlParameter("@Codigo", codigo.Trim()));
-                            cmd.Parameters.Add(new SqlParameter("@Nome", nome.Trim()));
-                            //
-                            cmd.ExecuteNonQuery();
-                            //
-                            Persistencia.Cadastro.LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "ChatAtividades", codigo, "ALTE", codigo);
-                            //
-                            transacao.Complete();
-                        }
-                        catch (Exception excecao)
-                        {
-                            // The scope is disposed without Complete, so the update and any log
-                            // entry are rolled back.
-                            throw new Exception("ChatAtividadeDAL - Falha na alteração de atividade. \n" + excecao.Message);
-                        }
-                        // Mensagem is necessarily "" here, because any validation text would
-                        // already have caused a throw.
-                        return Mensagem;
-                    }
-                }
-            }
+                throw new Exception(NaoExiste);
+            }
+            // Only Nome changes; Codigo is the key and stays the same. A row deleted since the
+            // check above is reported as not existing.
+            Gravar("ALTE", codigo, nome,
+                   " update ChatAtividades set " +
+                   " Nome = @Nome " +
+                   " where Codigo = @Codigo ",
+                   NaoExiste,
+                   "ChatAtividadeDAL - Falha na alteração de atividade. \n");
+            // Mensagem is necessarily "" here, because any validation text would already have
+            // caused a throw.
+            return Mensagem;
         }
 
         // *** Excluir ***
@@ -236,39 +256,15 @@
             // Only existence is checked before deleting; Consistir is not called.
             if (!Ler(local.Codigo).Equals(""))
             {
-                throw new Exception("ChatAtividadeDAL - Não existe a atividade.");
-            }
-            //
-            TransactionOptions opcoesTransacao = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromSeconds(60) };
-            using (TransactionScope transacao = new TransactionScope(TransactionScopeOption.Required, opcoesTransacao))
-            {
-                using (SqlConnection cnn = new SqlConnection(Modelo.Cadastro.Parametro.Conexao))
-                {
-                    using (SqlCommand cmd = cnn.CreateCommand())
-                    {
-                        cnn.Open();
-                        try
-                        {
-                            cmd.CommandText = " delete from ChatAtividades where Codigo = @Codigo ";
-                            // Unlike the insert and the update, the code is bound untrimmed,
-                            // exactly as it appears in local.Codigo.
-                            cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                            cmd.ExecuteNonQuery();
-                            //
-                            Persistencia.Cadastro.LogDAL.Incluir(Modelo.Cadastro.Comum.CodOperador, "ChatAtividades", local.Codigo, "EXCL", local.Codigo);
-                            //
-                            transacao.Complete();
-                        }
-                        catch (Exception excecao)
-                        {
-                            // The delete is rolled back when the exception leaves the scope
-                            // without Complete.
-                            throw new Exception("ChatAtividadeDAL - Falha na exclusão de atividade. \n" + excecao.Message);
-                        }
-                        return Mensagem;
-                    }
-                }
-            }
+                throw new Exception(NaoExiste);
+            }
+            // The delete has no @Nome, hence the null. The code is bound in the same key form that
+            // the check above used.
+            Gravar("EXCL", local.Codigo, null,
+                   " delete from ChatAtividades where Codigo = @Codigo ",
+                   NaoExiste,
+                   "ChatAtividadeDAL - Falha na exclusão de atividade. \n");
+            return Mensagem;
         }
 
         // *** Consistir ***
